A round can only be played with a touchscreen. Update reads nothing but touches, so in the editor or a desktop build clicking on a falling block does nothing: no hit, no miss and no lost life. Mouse clicks should count as taps and get exactly the same handling. On touch devices each tap must still be counted once, not twice.

Today the round's input handling sits inside Update, gated by startGame. It walks Input.touches and, for every touch in the Began phase, raycasts from the touch's world point. A hit on the round's own trigger collider counts as a miss through OnTouchDown(Vector2), which plays the error sound, costs a life and leaves an error mark. A hit on a Block gets an "OnTouchDown" message. Nothing else reads input, so in the editor or on a desktop build Input.touches is always empty and the round just runs. Blocks fall and score on their own, but the player cannot touch anything. That makes the round hard to try out without a device, and a mouse-driven build cannot be played at all.

The cleanest fix is to lift the raycast-and-dispatch logic out of the touch loop into a private method that takes a screen position. The touch loop then calls it for each began touch, and a mouse click calls it with Input.mousePosition. I prefer that to copying the raycast block a second time. The miss and hit rules then live in one place and cannot drift apart. Input.mousePosition is a Vector3, so it converts implicitly to the Vector2 parameter. The existing calls to Camera.main.ScreenToWorldPoint and OnTouchDown already take a Vector2 screen position, so the body moves over unchanged apart from the variable name.

The main edge case is mouse simulation on touch devices. Unity by default reports the first finger as mouse button 0 as well, so a plain GetMouseButtonDown(0) check would hit a block twice, or charge two lives for one miss. I guard the mouse branch with Input.touchCount == 0. In the frame a finger goes down, touchCount is at least 1, so only the touch path runs. GetMouseButtonDown is true only in the press frame, so holding the button does not repeat the tap. Because the new branch sits inside the existing startGame check, clicks during the two-second intro and after OnLevelComplete are ignored, just like touches. After StopMove the colliders are gone, so clicks find nothing, as touches already do.

Two examples. First, during a round in the editor the player clicks on empty space between blocks. Now nothing happens. With the change, the raycast finds the round's own trigger, OnTouchDown runs and one life is lost. Second, on a phone with mouse simulation on, one finger taps a block. Now the block gets one "OnTouchDown". Afterwards it still gets exactly one, because touchCount is 1 in that frame and the mouse branch is skipped.

A test should check two things. A simulated mouse press with no touches dispatches to a block or counts a miss exactly once. A press that comes with a began touch is handled only once. Existing touch behaviour, including the empty else for colliders that are neither the round nor a block, stays as it is.

@@ -111,25 +111,15 @@
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
-                    if (hit.collider != null)
-                    {
-                        var hitObject = hit.collider.gameObject;
-                        var level = hitObject.GetComponent<Level>();
-                        // Hitting the round's own collider means the tap missed every block.
-                        if (level)
-                        {
-                            level.OnTouchDown(touch.position);
-                        }
-                        else if (hitObject.GetComponent<Block>())
-                        {
-                            hitObject.SendMessage("OnTouchDown");
-                        }
-                        else
-                        {
-                        }
-                    }
+                    OnTap(touch.position);
                 }
+            }
+
+            // Mouse clicks count as taps while no finger is down; on touch devices the simulated
+            // click arrives together with a touch and is skipped, so each tap is handled once.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                OnTap(Input.mousePosition);
             }
 
             levelTime -= Time.deltaTime;
@@ -146,6 +136,31 @@
             else
             {
                 AutoCreate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a tap or click at a screen position into a block hit or a miss.
+    /// </summary>
+    void OnTap(Vector2 screenPosition)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+        if (hit.collider != null)
+        {
+            var hitObject = hit.collider.gameObject;
+            var level = hitObject.GetComponent<Level>();
+            // Hitting the round's own collider means the tap missed every block.
+            if (level)
+            {
+                level.OnTouchDown(screenPosition);
+            }
+            else if (hitObject.GetComponent<Block>())
+            {
+                hitObject.SendMessage("OnTouchDown");
+            }
+            else
+            {
             }
         }
     }
